Chat can switch itself off for the rest of a session because of a single bad moment. If the hub fails the one question about its communication version, the session treats that as "chat not supported" and never asks again, even when the fault was a passing one. Chat should only be written off after a few failures in a row, and should get a fresh chance once the connection recovers. While the answer is unknown, chat still reports unsupported. A version the hub really reports must stay settled. Hubs without chat may be asked a few more times than today.

ChatSupportedAsync asks the hub for its communication version the first time somebody needs to know, and keeps the result in _chatVersion. Any HubException on that call is stored as version 0. From then on the null check skips the call, and the method answers false because only version 1 counts as supported. The comment above the check says this openly, so the behaviour is deliberate. The trouble is that it is too broad for the exception it relies on.

A SignalR client gets a HubException when the hub has no such method, which is the case the present code has in mind. It gets the same exception type when the method exists but throws on the server, for instance because something behind it is briefly unavailable. The first case is a lasting fact about the hub. The second says nothing about chat at all, yet today both end as a stored 0.

Take a hub that supports chat and fails the first check. Under the present lines _chatVersion becomes 0 and the method returns false. On the second call _chatVersion is no longer null, so the hub is not asked and the answer is false again, as it is on every later call. Under the new lines the first call returns false but leaves _chatVersion null with one failure counted. The second call asks again, gets 1, stores it, sets the failure count back to zero and returns true.

Telling the two cases apart by the exception's message is tempting, and I decide against it. That text is written by the server side and is not a contract, and a hub with detailed errors turned off may give little more than a generic sentence. If the wording shifts, the check quietly falls back to the wrong branch. Counting failures needs no knowledge of the text.

Never storing a failure at all would be the smallest change, but it goes too far the other way. An older hub without the method would then be asked on every chat call for as long as the session lives. So I want a limit: MaxChatVersionFailures is 3, and the third failure in a row stores 0 just as the first one does today. The number is a judgement. It is enough to ride out a short fault and small enough that an old hub barely notices.

For such an old hub the sequence is easy to follow. Today there is one call and then silence. With the limit, the first and second checks return false and leave the version open, the third returns false and stores 0, and a fourth returns false without a call. The visible answer is false throughout, so the only difference is two more small requests.

The limit alone would still leave chat off if a longer fault used up all three attempts. The natural moment to reconsider is when the connection comes back, since the hub behind it may have restarted or been replaced by then. Two helpers here mark that moment: SetConnectionWeak when the flag goes to false, and EndInterruptionRecovery when the current interruption is over. Both call ForgetFailedChatChecks before RaiseChanged, so a listener that reacts to the change by asking about chat already meets the cleared state.

In SetConnectionWeak the call sits after the existing early return, so setting an unchanged flag clears nothing. It also happens only when weak is false, because a connection turning bad is no reason to ask again. In EndInterruptionRecovery it sits after the generation test, so a stale recovery touches neither the flag nor the chat state. That method is also reached when recovery fails with an expired session or a network error, before the exception is rethrown. Clearing the count there is harmless, because the next check still has to get through EnsureConnectedAsync first.

What must not be cleared is an answer the hub really gave. ForgetFailedChatChecks therefore returns at once when _chatVersionFailures is zero, and a reported version always sets that count to zero. If the hub itself reports 0, or 2, that value stays through every reconnect, and the method keeps answering false without asking. Only a 0 that stands for failed checks, or an open question with one or two failures behind it, is wiped.

Overlapping checks need some care. Three chat calls started together during one short fault would fail together, and a plain counter would reach the limit from a single incident. So each check remembers the count it saw before calling, and its failure is counted only if the count is still the same. Three simultaneous failures that all saw 0 then raise it to 1, not to 3.

There is a second overlap in the present lines: if one check gets 1 and another, started alongside it, fails afterwards, the catch block overwrites the 1 with 0. With the new lines a failure changes nothing once a version is known, and the failing call returns what is known at that point, so it answers true. The opposite order works as well, since a reported version replaces whatever failures had left.

Continuations after ConfigureAwait(false) can run on any pool thread, and the connection helpers probably run on others, so the version and its count have to change together. I put both behind a small lock, _chatVersionGate, and hold it only for the field work, never across the await on the transport. Whether another part of the class also writes _chatVersion still has to be checked. Setting it to null there would fit, as the next check would simply ask.

Other exceptions keep their present path. Only HubException is caught, so a cancelled token or a dropped connection still reaches the caller, and it does not count as a failure of the hub. The comment at the top of the file says chat support is checked once and then cached, which stops being true, so it needs new wording along with the comment inside the method.

Tests should use a transport whose answers can be scripted. One failure followed by version 1 must give false and then true. Three failures must give three calls and no fourth, and then a new call once SetConnectionWeak goes from true to false. A reported version 0 must lead to exactly one call even across such a recovery. Three checks that fail together must still leave room for a later one to succeed, and a stale generation passed to EndInterruptionRecovery must leave a stored failure where it is.

@@ -2,8 +2,9 @@
  * Holds session state for a client of a SignalR hub, covering the current match, spectating,
  * per-game snapshots and connection flags. Helpers that change state update their fields and then
  * call RaiseChanged so listeners read the new state. The public spectating operations pass their
- * core delegates to InvokeSessionOperationAsync. Chat support is checked once after
- * EnsureConnectedAsync and then cached.
+ * core delegates to InvokeSessionOperationAsync. Chat support is checked after
+ * EnsureConnectedAsync. A version the hub reports is kept; a failing check settles the matter
+ * only after several failures in a row, and is tried afresh once the connection has recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 public sealed partial class PlatformSession : IAsyncDisposable
 {
+    /// <summary>
+    /// Failed chat version checks in a row after which chat is taken as unsupported until the
+    /// connection recovers.
+    /// </summary>
+    private const int MaxChatVersionFailures = 3;
+
+    // Keeps _chatVersion and _chatVersionFailures in step. Never held across an await.
+    private readonly object _chatVersionGate = new();
+
+    // Above zero only while the hub has not reported a version.
+    private int _chatVersionFailures;
+
     private bool MatchOpen
     {
         get
@@ -36,6 +49,8 @@
         // duplicate change events and none after disposal.
         if (ConnectionWeak == weak || _disposed) return;
         ConnectionWeak = weak;
+        // The hub behind a recovered connection may answer what it failed to answer before.
+        if (!weak) ForgetFailedChatChecks();
         RaiseChanged();
     }
 
@@ -82,20 +97,27 @@
     private async Task<bool> ChatSupportedAsync(CancellationToken token)
     {
         await EnsureConnectedAsync(token).ConfigureAwait(false);
-        // A HubException is stored as version 0, so the server is not asked again and chat reports
-        // false. Only version 1 counts as supported.
-        if (_chatVersion is null)
+        // Only version 1 counts as supported. Once a version is stored the server is not asked again.
+        int failuresSeen;
+        lock (_chatVersionGate)
         {
-            try
-            {
-                _chatVersion = await _transport.InvokeAsync<int>(HubMethods.GetCommunicationVersion, Array.Empty<object>(), token).ConfigureAwait(false);
-            }
-            catch (HubException)
-            {
-                _chatVersion = 0;
-            }
+            if (_chatVersion is { } known) return known == 1;
+            failuresSeen = _chatVersionFailures;
         }
-        return _chatVersion.GetValueOrDefault() == 1;
+
+        int version;
+        try
+        {
+            version = await _transport.InvokeAsync<int>(HubMethods.GetCommunicationVersion, Array.Empty<object>(), token).ConfigureAwait(false);
+        }
+        catch (HubException)
+        {
+            // Raised both for a hub without the method and for a passing fault inside it, so a
+            // single failure reports false without settling the version.
+            return RecordFailedChatCheck(failuresSeen) == 1;
+        }
+        RecordChatVersion(version);
+        return version == 1;
     }
 
     private bool IsCurrentTeamPublication(long generation, Guid match, Guid team, ref PendingTeamPublication pending)
@@ -109,6 +131,41 @@
 
     internal static bool SameMatchAndTeam(Guid match, Guid team, Guid currentMatch, Guid currentTeam)
         => match == currentMatch && team == currentTeam;
+
+    private void RecordChatVersion(int version)
+    {
+        lock (_chatVersionGate)
+        {
+            _chatVersion = version;
+            _chatVersionFailures = 0;
+        }
+    }
+
+    private int? RecordFailedChatCheck(int failuresSeen)
+    {
+        lock (_chatVersionGate)
+        {
+            // A version reported to an overlapping check stands. Overlapping failures count once:
+            // for example, three checks that all saw 0 failures raise the count to 1.
+            if (_chatVersion is null && _chatVersionFailures == failuresSeen)
+            {
+                _chatVersionFailures++;
+                if (_chatVersionFailures >= MaxChatVersionFailures) _chatVersion = 0;
+            }
+            return _chatVersion;
+        }
+    }
+
+    private void ForgetFailedChatChecks()
+    {
+        lock (_chatVersionGate)
+        {
+            // Without failures the version is either unasked or reported by the hub; keep it.
+            if (_chatVersionFailures == 0) return;
+            _chatVersionFailures = 0;
+            _chatVersion = null;
+        }
+    }
 
     private Task<bool> ClearEliminatedObservationAsync(CancellationToken token)
     {
@@ -130,6 +187,8 @@
         // _interruption has moved to 4 leaves the newer interruption's flag in place.
         if (generation != Interlocked.Read(in _interruption)) return;
         IsRecoveringFromInterruption = false;
+        // Checks that failed around the interruption say little about the hub from here on.
+        ForgetFailedChatChecks();
         RaiseChanged();
     }
 
